Locked research gives the player no explanation. The manager works out whether an entry may unlock, but it keeps only the outcome, so a research screen cannot list what is still locked or say what holds it back. We want it to report, for one research ID, whether the obstacle is a closed stall, a prerequisite not yet bought, a prerequisite whose stall is closed, or something that cannot be satisfied at all. It should also list the locked entries of a currency. The answers must always agree with the real unlock checks, and what unlocks today must not change.

The unlock decision is made in two loops, CheckResearchState and CheckActiveResearch. Each skips entries that are not in ResearchState.Lock, tests the PreID == 0 case against the entry's own stall, looks up the prerequisite, and finally tests the purchase count together with the prerequisite's stall. When a test fails, the loop moves on and the entry stays locked. The knowledge of which test failed exists for a moment and is then lost.

That loss is the whole need. A research screen can show what is for sale, because the control class exposes the three active tables, but it has nothing to say about the rest. A player looking for the next upgrade cannot tell whether to open a stall or to buy something first. The manager is the right place to answer, since it already applies the rule.

The quick way would be a separate query that repeats the conditions once more. I reject it because the rule already stands in two copies, and a third that only explains would be the one to drift. An explanation that says "buy the prerequisite" while the real check waits for a stall is worse than no explanation. So I want one function that evaluates the rule and returns the obstacle, with both loops unlocking exactly when it returns no obstacle.

The two loops are not identical, and that difference has to survive. CheckResearchState looks the prerequisite up in dicResearchs, the full table, while CheckActiveResearch looks it up in its local dic, which is the table of a single currency. FindLockReason therefore takes the table as a parameter and has no opinion of its own about which one is right. Each loop passes the table it uses now, so a prerequisite in another currency keeps its present effect in both.

For the result I choose an enum, ResearchLockReason, over a text. Display wording belongs to the screen, and a caller may want to branch on the obstacle, for instance to offer a jump to the stall. The entry already carries PreID and parkingID, so a caller that knows the kind of obstacle can find the research or stall concerned without my returning more data.

Take an entry with PreID 7 whose prerequisite is in the table with a ResearchCount of 0. Under the present lines the first condition fails because PreID is not 0, the lookup succeeds, and the test for at least one purchase fails, so the entry stays in Lock silently. Under the new lines FindLockReason returns PrerequisiteNotBought, the loop does not call Active, and the query can pass that value on. If the count is 1 but the stall of research 7 is closed, the present result is again a silent Lock, and the new answer is PrerequisiteStallClosed.

The case with PreID 0 needs some care. Today, if the entry's own stall is closed, the code does not stop there: it goes on to look up ID 0 in the table. Normally that finds nothing and the entry stays locked, but a config row with ID 0 would count as a prerequisite. Such a row is probably never written, yet I keep the fall-through so that the refactoring cannot alter an unlock. Only when the lookup finds nothing does the function distinguish StallClosed, for PreID 0, from PrerequisiteUnavailable, for any other ID.

PrerequisiteUnavailable deserves its own value because it is a different kind of obstacle. When the prerequisite is absent from the table in use, no purchase of it can satisfy that check. In the currency-based check this also covers a prerequisite sold for another currency. Reporting it as "not bought" would send the player after something that does not help, and keeping it separate also makes a config mistake easy to notice.

GetLockReason answers for a single ID, in the same style as IsResearchOver, which callers already query by ID. It uses the table of the entry's own currency, because the control class runs CheckActiveResearch by currency and the answer should match the check that takes place in play. If some other path has already activated the entry, its state is no longer Lock and the answer is None, whatever its prerequisite looks like.

An unknown ID must not come back as None, since that would read as "nothing holds it back". It gets Unavailable, and so does an entry whose currency has no table, which GetResearchByCurrency signals with null. I test this before the state, because an entry without a currency table cannot be offered in one even if it is marked active.

GetLockedResearch is needed alongside the ID query because dicResearchs and the currency tables are not reachable from outside, so a screen would otherwise have no way to learn which IDs to ask about. It returns the entries themselves in table order. Sorting by price as the active lists are sorted looks tempting, but prices are probably loaded only when an entry becomes active, so a sort here would compare values that are not ready. A currency without a table yields an empty list.

There is one moment between states to settle. A stall may have just opened while no unlock check has run since, so an entry is still in Lock although nothing blocks it. I leave it in the locked list and let its reason be None. Hiding it would make it vanish from both the locked and the active lists until the next check. The queries also do not activate anything themselves: reading a reason should not change which research is on sale.

The loops keep their own state test ahead of the shared function, so FindLockReason only judges entries that are still locked and its comment says so. The order of evaluation inside it also follows the existing one: the prerequisite's stall is asked about only after the purchase count passes. The enum is never written to the saved data, and the existing method signatures stay as they are, so the control class needs no change to keep working.

Tests should pin each reason with a small table: PreID 0 with a closed stall, a prerequisite with count 0, one with count 1 and a closed stall, and one that is missing or of another currency. A further case should open the stall, see None while the entry is still listed as locked, then run CheckActiveResearch and see it leave the list. An unknown ID should give Unavailable. Finally, a cross-currency prerequisite that has been bought, with its stall open, should unlock through CheckResearchState and stay locked through CheckActiveResearch, because that is the difference the shared rule could most easily erase.

@@ -5,7 +5,8 @@
  * is open. RefreshActiveList copies Active entries into per-currency active tables ordered by
  * price, and CompleteResearch takes a bought entry out of its active table. Purchase effects are
  * kept per parking ID in ResearchResult as a five-slot array, written by ReshResearchValue and
- * read by GetResearchResult.
+ * read by GetResearchResult. GetLockedResearch and GetLockReason report which entries are still
+ * locked and what holds them back, using the same rule as the unlock checks.
  */
 namespace Proj_CarFactory.Research
 {
@@ -23,6 +24,37 @@
     {
         public List<int> id;
         public List<int> count;
+    }
+
+    /// <summary>
+    /// What keeps a research entry from being unlocked.
+    /// </summary>
+    public enum ResearchLockReason
+    {
+        /// <summary>
+        /// Nothing: the entry is already unlocked, or the next unlock check will unlock it.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The entry has no prerequisite, but its own stall is not open.
+        /// </summary>
+        StallClosed,
+        /// <summary>
+        /// The prerequisite has never been bought.
+        /// </summary>
+        PrerequisiteNotBought,
+        /// <summary>
+        /// The prerequisite was bought, but the prerequisite's stall is not open.
+        /// </summary>
+        PrerequisiteStallClosed,
+        /// <summary>
+        /// The prerequisite is not in the table being checked, so buying it cannot help.
+        /// </summary>
+        PrerequisiteUnavailable,
+        /// <summary>
+        /// The research does not exist, or its currency has no research table.
+        /// </summary>
+        Unavailable
     }
 
     [ModelRegister("Proj_CarFactory")]
@@ -164,23 +196,41 @@
             foreach (var item in dicResearchs.Values)
             {
                 if (item.researchState != ResearchState.Lock) continue;
-                if (item.PreID == 0 && ResearchHelp.GetStallStateById(item.parkingID))
-                {
-                    item.Active();
-                    continue;
-                }
-                ResearchData preData;
                 // The prerequisite may belong to any currency. A PreID with no entry leaves the
                 // item locked.
-                dicResearchs.TryGetValue(item.PreID, out preData);
-                if (preData == null) continue;
-                // Unlocks once the prerequisite has been bought at least once and the
-                // prerequisite's own stall is open.
-                if (preData.ResearchCount >= 1 && ResearchHelp.GetStallStateById(preData.parkingID))
+                if (FindLockReason(item, dicResearchs) == ResearchLockReason.None)
                 {
                     item.Active();
                 }
             }
+        }
+
+        /// <summary>
+        /// The unlock rule shared by the unlock checks and the lock queries. Judges an entry that is
+        /// still locked and returns None when it may be unlocked.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="table">The table in which the prerequisite is looked up</param>
+        /// <returns></returns>
+        private ResearchLockReason FindLockReason(ResearchData data, Dictionary<int, ResearchData> table)
+        {
+            if (data.PreID == 0 && ResearchHelp.GetStallStateById(data.parkingID))
+                return ResearchLockReason.None;
+
+            ResearchData preData;
+            table.TryGetValue(data.PreID, out preData);
+            if (preData == null)
+            {
+                // Without a prerequisite only the entry's own stall can be in the way.
+                return data.PreID == 0 ? ResearchLockReason.StallClosed : ResearchLockReason.PrerequisiteUnavailable;
+            }
+            // Unlocks once the prerequisite has been bought at least once and the
+            // prerequisite's own stall is open.
+            if (preData.ResearchCount < 1)
+                return ResearchLockReason.PrerequisiteNotBought;
+            if (!ResearchHelp.GetStallStateById(preData.parkingID))
+                return ResearchLockReason.PrerequisiteStallClosed;
+            return ResearchLockReason.None;
         }
 
         /// <summary>
@@ -259,6 +309,28 @@
         }
 
         /// <summary>
+        /// Lists the research of one currency that is still locked. GetLockReason tells what holds
+        /// each entry back.
+        /// </summary>
+        /// <param name="virtualCurrency"></param>
+        /// <returns></returns>
+        internal List<ResearchData> GetLockedResearch(VirtualCurrency virtualCurrency)
+        {
+            List<ResearchData> listLocked = new List<ResearchData>();
+            var dic = GetResearchByCurrency(virtualCurrency);
+            // A currency without a research table has nothing to list.
+            if (dic == null) return listLocked;
+            // Table order is kept, because prices are loaded only for Active entries. An entry that
+            // the next unlock check will unlock is still listed, with the reason None.
+            foreach (var item in dic.Values)
+            {
+                if (item.researchState == ResearchState.Lock)
+                    listLocked.Add(item);
+            }
+            return listLocked;
+        }
+
+        /// <summary>
         /// 完成研究
         /// </summary>
         /// <param name="data"></param>
@@ -288,15 +360,7 @@
             {
                 var data = dic[keys[i]];
                 if (data.researchState != ResearchState.Lock) continue;
-                if (data.PreID == 0 && ResearchHelp.GetStallStateById(data.parkingID))
-                {
-                    data.Active();
-                    continue;
-                }
-                ResearchData preData;
-                dic.TryGetValue(data.PreID, out preData);
-                if (preData == null) continue;
-                if (preData.ResearchCount >= 1 && ResearchHelp.GetStallStateById(preData.parkingID))
+                if (FindLockReason(data, dic) == ResearchLockReason.None)
                 {
                     data.Active();
                 }
@@ -464,6 +528,23 @@
                 return data.researchState == ResearchState.Over;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells what keeps a research from being unlocked. Only reads, and never unlocks anything.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        internal ResearchLockReason GetLockReason(int id)
+        {
+            ResearchData data;
+            if (!dicResearchs.TryGetValue(id, out data)) return ResearchLockReason.Unavailable;
+            // The prerequisite is looked up in the entry's own currency table, as
+            // CheckActiveResearch does.
+            var dic = GetResearchByCurrency(data.virtualCurrency);
+            if (dic == null) return ResearchLockReason.Unavailable;
+            if (data.researchState != ResearchState.Lock) return ResearchLockReason.None;
+            return FindLockReason(data, dic);
         }
 
         /// <summary>
